The sweep mode of a sweep code operation is only stored today. Its description defines four values, from many users with repeated sweeps (0) to one user with one sweep (3), yet the model cannot say what a value permits, so each caller has to interpret the bare number itself.

We want the model to answer whether a given user may sweep now, given the user codes of the sweeps already made. A refusal should come with a readable reason, and a mode outside 0 to 3 should always be refused. Loading and saving must not change.

The model carries SweepMode as a plain int. The ChinaName text on the property spells out what the values mean: 0 is many users with many sweeps, 1 is many users with a single sweep, 2 is one user with many sweeps, and 3 is one user with a single sweep. The property stores any int it is given, and the comment on mSweepMode says outright that nothing in the class checks the range.

The meaning of the mode therefore lives only in a description string. Any code that wants to honour it has to compare SweepMode with literal numbers and rebuild the rule by hand. Two such places can easily disagree, for example on whether mode 1 limits each user or the whole operation. The shop interface has an operation that takes a scan code and a call context and returns a Result, and its implementation is probably where the rule is needed first.

The four values are really two independent yes-or-no questions: may more than one user sweep, and may the same user sweep again? Modes 0 and 1 say yes to the first, and modes 0 and 2 say yes to the second. I want the code to show that structure, so I write two small private methods, IsMultiUserMode and IsRepeatSweepMode, and build the decision on them. This is easier to check against the description than a switch with four separate bodies.

The numbers themselves get public constants, one per mode, with the same values 0 to 3. I prefer constants to an enum because SweepMode is an int property that other code may already assign and read as an int. Changing its type could break those callers and perhaps the framework that reads the attributes. Constants also work inside an attribute, so the DefaultValue of the property and the initial value of mSweepMode can use the same name, and both are still 0.

The decision goes into a public method, AE_CanSweep, which follows the AE_ prefix of the class's other methods. It takes the code of the user who wants to sweep and a sequence with one user code for each sweep already made. It returns a bool and hands back a reason through an out parameter. A bare bool would force the caller to work out again which rule was broken before it could tell the user anything.

I pass the history in instead of having the model look it up. The model is a record with properties and SQL text, and it should not start querying for earlier sweeps. Where that history is kept, and how user codes are separated if they are stored in one string, still has to be checked by whoever calls the method. Taking an IEnumerable of strings keeps the rule free of any assumption about a storage format.

Inside the method I walk the history once and note two facts: whether this user has already swept, and whether anybody else has. If somebody else has swept and the mode is for one user, the sweep is refused. If this user has swept and the mode allows only one sweep, it is refused as well. Otherwise it is allowed. With an empty history neither fact holds, so the first sweep is accepted in all four defined modes.

Mode 1 needs a decision on wording, because "many users, single sweep" could be read as one sweep in total. That reading makes it behave exactly like mode 3, since after one sweep nobody could follow. The only reading that keeps the four values distinct is one sweep per user, so that is what I implement, and the constant's comment says so.

Take SweepMode 1 with a history that holds only "U1". Today the class can give a caller nothing but the number 1, whether "U1" or "U2" is asking. With the new method, "U1" is refused with the message that each user may sweep only once, while "U2" is accepted, because IsMultiUserMode is true and "U2" does not occur in the history.

Take SweepMode 2 with the same history. Today the caller again gets only the number, 2. With the new method, "U1" is accepted because repeated sweeps are allowed, and "U2" is refused because another user has already swept. In mode 3 both are refused, each with its own message: "U1" for sweeping a second time and "U2" for being a second user.

A value such as 7 can still sit in the property, because the setter keeps accepting any int. Without special care, both helper methods would return false for 7 and it would quietly act like mode 3. I prefer to refuse it outright and to put the number in the reason, since an unknown mode is a configuration mistake that someone should notice. I do not reject the value in the setter, because an assignment that works today would then start to fail.

The arguments need a rule too. A missing user code cannot be compared with anything in a meaningful way, so a null or empty userCode raises an ArgumentException. A null history raises an ArgumentNullException, because treating it as "no sweeps yet" would permit a sweep just when the caller failed to load the record. User codes are compared ordinally, so "u1" and "U1" are different users. Whether codes are ever entered in mixed case is something the caller still has to check.

The method only reads state. It does not record the sweep, so two requests that arrive together could both be told yes from the same history. Preventing that belongs to whatever stores the sweep, probably inside a transaction, and the comment on the method says that it records nothing. The comment on mSweepMode also has to change: its remark about the range stays true for storing a value, but it should now point to the method that refuses an undefined one.

A test should cover the four modes against three histories: empty, only the same user, and only another user. That gives twelve answers, of which mode 0 accepts all three, mode 1 refuses only the same user, mode 2 refuses only the other user, and mode 3 accepts only the empty history. Beyond that, it should check that 7 and -1 are refused even with an empty history, that the reason is empty on success and filled on refusal, and that a new model still has SweepMode 0.

@@ -5,6 +5,8 @@
  * together with parameter arrays whose names must match the placeholders in that text. The delete
  * statement reuses the primary-key condition, so callers must pass the parameters from
  * AE_GetPrimaryKeySqlParameters with it.
+ * AE_CanSweep applies the rule behind SweepMode: it tells whether a user may sweep, given the
+ * sweeps already made. It neither loads nor records sweeps.
  */
 using System;
 using System.Data;
@@ -34,6 +36,26 @@
     public class SweepCodeOperation : EMSModelEditable
     {
         /// <summary>
+        /// 扫码类型：多人多扫，不限用户和次数
+        /// </summary>
+        public const int SweepModeMultiUserMultiSweep = 0;
+
+        /// <summary>
+        /// 扫码类型：多人单扫，不限用户，每个用户仅一次
+        /// </summary>
+        public const int SweepModeMultiUserSingleSweep = 1;
+
+        /// <summary>
+        /// 扫码类型：单人多扫，仅限一个用户，不限次数
+        /// </summary>
+        public const int SweepModeSingleUserMultiSweep = 2;
+
+        /// <summary>
+        /// 扫码类型：单人单扫，仅限一个用户扫码一次
+        /// </summary>
+        public const int SweepModeSingleUserSingleSweep = 3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SweepCodeOperation()
@@ -181,17 +203,18 @@
         }
 
         /// <summary>
-        /// The summary lists the values 0 to 3, but nothing in this class checks the range. The
-        /// loader casts the column straight to int, so a null or a non-int column fails the whole
-        /// row.
-        /// </summary>
-        private int mSweepMode = 0;
+        /// The summary lists the values 0 to 3, which the SweepMode constants name. Storing a
+        /// value does not check the range, but AE_CanSweep refuses every sweep for an undefined
+        /// one. The loader casts the column straight to int, so a null or a non-int column fails
+        /// the whole row.
+        /// </summary>
+        private int mSweepMode = SweepModeMultiUserMultiSweep;
 
         /// <summary>
         /// 扫码类型（0=仅支持多人多扫；1=仅支持多人单扫；2=仅支持单人多扫；3=仅支持单人单扫；）
         /// </summary>
         [ModelPropertyCommonAttribute(ChinaName = "扫码类型（0=仅支持多人多扫；1=仅支持多人单扫；2=仅支持单人多扫；3=仅支持单人单扫；）")]
-        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = 0)]
+        [ModelPropertyDataAttribute(IsAllowNull = false, DefaultValue = SweepModeMultiUserMultiSweep)]
         public int SweepMode
         {
             get { return mSweepMode; }
@@ -235,6 +258,24 @@
             {
                 mShopCode = value;
             }
+        }
+
+        /// <summary>
+        /// 当前扫码类型是否允许多个用户扫码
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMultiUserMode()
+        {
+            return mSweepMode == SweepModeMultiUserMultiSweep || mSweepMode == SweepModeMultiUserSingleSweep;
+        }
+
+        /// <summary>
+        /// 当前扫码类型是否允许同一用户重复扫码
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRepeatSweepMode()
+        {
+            return mSweepMode == SweepModeMultiUserMultiSweep || mSweepMode == SweepModeSingleUserMultiSweep;
         }
 
         /// <summary>
@@ -437,5 +478,59 @@
             // with that Guid.
             return "[Id]=@PK_Id";
         }
+
+        /// <summary>
+        /// 按扫码类型判断指定用户当前能否扫码（仅判断，不记录扫码）
+        /// </summary>
+        /// <param name="userCode">准备扫码的用户编码</param>
+        /// <param name="sweptUserCodes">已有扫码的用户编码，每次扫码对应一项，尚未扫码时传空集合</param>
+        /// <param name="refuseReason">不能扫码的原因，可以扫码时为空字符串</param>
+        /// <returns></returns>
+        public bool AE_CanSweep(string userCode, IEnumerable<string> sweptUserCodes, out string refuseReason)
+        {
+            if (String.IsNullOrEmpty(userCode))
+            {
+                throw new ArgumentException("用户编码不能为空", "userCode");
+            }
+            if (sweptUserCodes == null)
+            {
+                throw new ArgumentNullException("sweptUserCodes");
+            }
+
+            refuseReason = String.Empty;
+            // An undefined mode is refused outright, so that it does not pass for single user,
+            // single sweep.
+            if (mSweepMode < SweepModeMultiUserMultiSweep || mSweepMode > SweepModeSingleUserSingleSweep)
+            {
+                refuseReason = String.Format("扫码类型[{0}]未定义，不能扫码", mSweepMode);
+                return false;
+            }
+
+            bool isSweptBySelf = false;
+            bool isSweptByOther = false;
+            foreach (string sweptUserCode in sweptUserCodes)
+            {
+                if (String.Equals(sweptUserCode, userCode, StringComparison.Ordinal))
+                {
+                    isSweptBySelf = true;
+                }
+                else
+                {
+                    isSweptByOther = true;
+                }
+            }
+
+            if (isSweptByOther && !IsMultiUserMode())
+            {
+                refuseReason = "仅支持单人扫码，已有其他用户扫码";
+                return false;
+            }
+            if (isSweptBySelf && !IsRepeatSweepMode())
+            {
+                refuseReason = "每个用户仅支持扫码一次，当前用户已扫码";
+                return false;
+            }
+            return true;
+        }
     }
 }
